With comma grouping switched on, the discount price part treats every character as a digit when it places separators. A negative price such as -123 comes out as "-,123", and text such as "1234円" is split as "12,34円". Leading zeros are also kept once a sign comes first. In addition, measuring a price that already has commas counts extra ones that are never drawn, so measured and drawn widths disagree. Commas should fall only between groups of digits, measuring and drawing should group alike, and leading zeros should be hidden behind a sign too. Plain unsigned prices must look as they do today.

Grouping is written out three times: where a string is measured, where the input is rendered, and where the placeholder is built to fix the item height. Each copy finds the last '.', or takes the end of the string if there is none, then walks left and inserts a comma whenever three characters have gone by. None of them looks at what those characters are. That is fine for a bare run of digits and wrong for anything else.

The sign is the clearest case. For "-123" the split point is 4. The counter goes to 1, 2 and 3 at indexes 4, 3 and 2, and at index 1 the loop inserts, because index 1 is still above zero. The result is "-,123". The loop stops at the start of the string when it should stop at the start of the digits. The same happens to any signed number whose digit count is a multiple of three, so "-123456" becomes "-,123,456" while "-1234" happens to come out right as "-1,234".

Trailing text fails for the same reason at the other end. In "1234円" the last character is counted as a digit, the insertion falls at index 2, and the text reads "12,34円". With the counting limited to the digits, the only comma goes in at index 1 and the text reads "1,234円".

The second fault is that the copies have drifted apart. The rendering copy runs only when the text holds no comma yet, and the measuring copy has no such condition. Given "1,234", rendering leaves it alone, but measuring walks from index 5, inserts at 2 and measures "1,,234". The returned width therefore belongs to a string that is never drawn. Whoever uses that width to decide whether a price fits probably gets a slightly pessimistic answer.

I could add the missing comma test to the measuring copy and a digit test to all three loops. That would be the smallest change, but it leaves three places that must agree, and their disagreement is half of the problem. One private static helper, GroupPriceDigits, gives measuring, rendering and sizing the same rule. The isInsertComma check stays with each caller, since the helper should only know about text and not about field settings.

Inside the helper, text that already holds a comma goes back untouched. That keeps what rendering does now and extends it to measuring. I considered removing the existing commas and regrouping from scratch, but that would change how input with deliberate or unusual grouping is drawn, and nothing here calls for that.

Otherwise the helper keeps the present split point, the last '.' or the end. From there it steps back over anything that is not a digit, then finds where the run of digits begins. Commas go in every three places from the end of the run, strictly to the right of its start. For "1234567" the run is 0 to 7, so insertions fall at 4 and 1 and give "1,234,567", exactly as now. For "1234.5" the run ends at 4 and the result is still "1,234.5", because nothing after the point is touched.

Inserting from right to left matters. Each insertion shifts only the characters to its right, so the remaining positions and the start of the run stay valid and need no correction. I use Char.IsDigit and not a comparison with '0' and '9', because the present loop also groups full-width digits, and a narrower test would quietly stop doing so.

Leading zeros belong to the same fix. Rendering looks at the first character and strips zeros and commas while another character follows that is not '.'. With "-0012" the first character is the sign, so nothing is stripped and the grouped text is "-0,012". The unsigned "0012" is drawn as "12". A negative price should follow the same rule, so I want "-12".

I put that into HideLeadingZeros, which starts one position later when the text begins with '-' or '+'. The other conditions carry over: at least one character must remain after the sign, and a zero before '.' stays. So "0,012" still becomes "12", "0.5" and "0" are unchanged, "-0.5" is unchanged, and a lone "-" passes through because there is nothing behind it to strip. An empty string skips the sign test and the loop, and comes back empty.

Zero stripping should not move into the measuring method, tempting as it is to make the two paths fully identical. The overload that counts how many digits fit measures growing runs of '0', and collapsing each run to a single zero would make every length appear to fit. Measuring therefore keeps zeros as given, and I note that next to the call so that nobody tidies it later. A caller that measures "0012" still gets the width of "0,012".

In rendering, showData takes the text before any of this happens, and that assignment stays where it is. Only the local tmpData is stripped and grouped, so the cleaned form does not leak into the value kept aside. The sizing path works on nines, with no sign, point or comma, so its grouped placeholder is the same as before: "9999" still gives "9,999". It moves to the helper purely so that no third copy is left to drift.

The results a caller can notice are limited. The measured width changes for text with commas already in it, and for signed or mixed text where a comma was misplaced. The drawn image changes for the same signed and mixed text, and for signed text with leading zeros. Text with no digits at all no longer receives commas. The field object holds both an old and a new price part of this class, so both follow the same rule. Whether input reaching these fields is restricted to digits beforehand still has to be checked. If it is, the sign cases are merely harmless.

Tests can go through the public measuring method. With grouping on, "1,234" and "1234" should measure the same, and "-123" should measure the same as it does with grouping off. "1234567" and "1234.5" should keep their present widths. For rendering, "-0012" should produce the same image as "-12", and "0,012" the same image as "12". A run of zeros should still grow wider with each digit when measured, which protects the digit count from someone adding zero stripping there.

@@ -64,29 +64,9 @@
 				if (this.price.isInsertComma)
 				{
 					//区切り変換
-					int n = data.LastIndexOf('.');
-					// Grouping starts from the decimal point, or from the end of the string if
-					// there is none, so digits after a '.' are never grouped.
-					if (n < 0)
-					{
-						n = data.Length;
-					}
-					// Walks left from the split point and inserts a comma each time three digits
-					// have been passed. For "1234567" the commas go in at index 4, then at 1,
-					// giving "1,234,567". For "1234.5" the result is "1,234.5". A string of 3
-					// digits or fewer gets no comma.
-					int count = 0;
-					for (int i = n; i > 0; i--)
-					{
-						//0までループ
-						if (3 != count)
-						{
-							count++;
-							continue;
-						}
-						count = 1;
-						data = data.Insert(i, ",");
-					}
+					// Leading zeros are measured as given, because the digit count overload
+					// measures growing runs of "0".
+					data = GroupPriceDigits(data);
 				}
 
 				// Only the number, with commas, is measured here; the mark is not included.
@@ -97,6 +77,45 @@
 			{
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Inserts a comma between every three digits of the integer part. Measuring, sizing and
+		/// drawing all use it, so they always agree on where the commas are. For example,
+		/// "1234567" gives "1,234,567", "1234.5" gives "1,234.5" and "-123" stays "-123".
+		/// </summary>
+		private static string GroupPriceDigits(string data)
+		{
+			//区切り済みの場合はそのまま
+			if (data.IndexOf(',') >= 0)
+			{
+				return data;
+			}
+
+			// Grouping starts from the decimal point, or from the end of the string if there is
+			// none, so digits after a '.' are never grouped.
+			int end = data.LastIndexOf('.');
+			if (end < 0)
+			{
+				end = data.Length;
+			}
+			//数字の後ろの文字は桁に数えない
+			while (end > 0 && !Char.IsDigit(data[end - 1]))
+			{
+				end--;
+			}
+			//符号など数字の前の文字も桁に数えない
+			int start = end;
+			while (start > 0 && Char.IsDigit(data[start - 1]))
+			{
+				start--;
+			}
+
+			// Works from right to left, so an insertion never moves the positions still to come.
+			for (int i = end - 3; i > start; i -= 3)
+			{
+				data = data.Insert(i, ",");
+			}
+			return data;
 		}
 		//値段マーク文字列取得
 		public override void Init()
@@ -313,6 +332,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Strips leading zeros and commas, after the sign if there is one. It keeps at least one
+		/// character, and keeps a zero that sits before '.'. For example, "0,012" becomes "12",
+		/// "-0012" becomes "-12", "0.5" stays "0.5", and "0" stays "0".
+		/// </summary>
+		private static string HideLeadingZeros(string data)
+		{
+			//符号は残す
+			int top = 0;
+			if (data.Length > 0 && (data[0] == '-' || data[0] == '+'))
+			{
+				top = 1;
+			}
+			while (data.Length > top + 1 && (data[top] == '0' || data[top] == ',') && data[top + 1] != '.')
+			{
+				data = data.Remove(top, 1);
+			}
+			return data;
+		}
 		//値段文字→イメージ
 		public override void Make(EncodeTransfer et)
 		{
@@ -361,42 +399,13 @@
 				showData = tmpData;
 
 				//１桁目の０と区切り文字は非表示
-				if (tmpData.Length > 0)
-				{
-					char c = tmpData[0];
-					// Strips leading zeros and commas but keeps one character, and keeps a zero
-					// that sits before '.'. For example, "0,012" becomes "12", "0.5" stays "0.5",
-					// and "0" stays "0".
-					while ((c == '0' || c == ',') && tmpData.Length > 1 && tmpData[1] != '.')
-					{
-						tmpData = tmpData.Substring(1);
-						c = tmpData[0];
-					}
-				}
+				tmpData = HideLeadingZeros(tmpData);
 
 				//桁区切りが指定してあるか
-				if (this.price.isInsertComma && tmpData.IndexOf(",") < 0)
+				if (this.price.isInsertComma)
 				{
 					//区切り変換
-					int n = tmpData.LastIndexOf('.');
-					// Same grouping as GetPrintSize, but skipped when the text already contains a
-					// comma so that commas are not doubled.
-					if (n < 0)
-					{
-						n = tmpData.Length;
-					}
-					int count = 0;
-					for (int i = n; i > 0; i--)
-					{
-						//0までループ
-						if (3 != count)
-						{
-							count++;
-							continue;
-						}
-						count = 1;
-						tmpData = tmpData.Insert(i, ",");
-					}
+					tmpData = GroupPriceDigits(tmpData);
 				}
 
 				//記号格納
@@ -787,23 +796,7 @@
 				if (this.price.isInsertComma)
 				{
 					//区切り変換
-					int n = strPrice.LastIndexOf('.');
-					if (n < 0)
-					{
-						n = strPrice.Length;
-					}
-					int count = 0;
-					for (int i = n; i > 0; i--)
-					{
-						//0までループ
-						if (3 != count)
-						{
-							count++;
-							continue;
-						}
-						count = 1;
-						strPrice = strPrice.Insert(i, ",");
-					}
+					strPrice = GroupPriceDigits(strPrice);
 				}
 
 				// Only the combined height is kept. The width is reset to align.width at the end,
